The dollar Greeks display test is not a reliable guard. It expects "1235" for 1234.5 but never selects the integer-margin setting itself, so it only passes if the shared fixture happens to start with that setting off. Its cleanup forces both global settings to fixed values instead of putting back what the fixture had. Its comment says the decimal and string overloads match the long overload, yet each is checked only once. The test should choose its own starting settings and restore the fixture afterwards. It should also check every expected text through all three overloads.

The dollar Greeks test fetches the fixture's GobalSetting and changes two global settings, ShortDollarGreeks and MarginIsIntegerType, to walk through the display modes. The first block sets ShortDollarGreeks to 1 and leaves MarginIsIntegerType alone. It then expects "1235" for 12345000000000L, which is 1234.5 once divided by 10^10. The same test later shows that MarginIsIntegerType.Yes turns that same value into "1234.50". So the first block's expectations rest on a setting the test never chose. It inherits whatever value the fixture holds when the test starts.

The finally block also has a problem. Its comment says the settings are "reset", but the code assigns ShortDollarGreeks = 0 and MarginIsIntegerType = No whatever they were before. If the fixture is ever built with shortening on or integer margins on, this test quietly turns them off for every test that runs after it in the "service" collection. The collection comment points out that these tests share one fixture and run one after another because they change its global settings. A test that overwrites that state instead of restoring it breaks exactly that contract.

Here is a concrete case. Suppose the fixture starts with MarginIsIntegerType = Yes. The first assertion block still produces "1.23 億" and "12.35 万", but the 12345000000000L case now produces "1234.50", and the test fails on "1235" for reasons outside its own logic. Now suppose the fixture starts with ShortDollarGreeks = 1. The test passes, but afterwards the fixture holds 0. Any later test that relied on shortening sees "1,234,567"-style grouping where it expected "万" or "億" units.

The third weakness is in the assertions themselves. A comment says the decimal overload takes the unscaled amount, the string overload takes the scaled integer as text, and both match the long overload. That claim is checked only twice: the decimal overload for 123456 with shortening on, and the string overload for 123456789 × 10^10 with shortening on. The decimal overload is checked once more with shortening off and integer margins off. The string overload is never checked with shortening off, and neither overload is checked with integer margins on. If one overload ignored MarginIsIntegerType, or handled the 10^4 threshold differently, this test would not notice, even though the comment says it guards against it.

I want one helper, AssertDollarGreeks(expected, scaled), that runs a single expected text through all three overloads. It passes scaled to the long overload, scaled / 10000000000m to the decimal overload, and scaled.ToString() to the string overload. Each valid-input assertion in the test then goes through it. The decimal argument comes out the same as the literals the test uses today: 123456L × 10^10 / 10^10m is 123456m, and 1234567L × 10^10 / 10^10m is 1234567m. The two existing single-overload checks are therefore kept inside the helper, not dropped. I prefer this to adding more hand-written Assert.Equal pairs, because each new mode would otherwise need three lines that could drift apart.

For the state problem, the test saves both settings before the try block and restores those saved values in finally. It also sets MarginIsIntegerType = No next to ShortDollarGreeks = 1 at the start, so every expected text follows from values the test picked itself. MarginIsIntegerType is assigned members of MarginIsIntegerTypeEnum, so its saved copy can be typed as that enum. ShortDollarGreeks is assigned plain integer literals, but its exact numeric type is probably int and not certain, so I keep its saved value in a var. Assigning it back then compiles whatever the property's type is. The finally comment has to change too, since "reset" would no longer describe restoring the earlier values.

After the change, the 1234.5 case with shortening on and integer margins off checks "1235" three times: through 12345000000000L, through 1234.5m and through the text "12345000000000". With integer margins on, the same three inputs must all give "1234.50". With shortening off, 1234567L × 10^10 must give "1,234,567.00" through all three overloads while integer margins are on, and "1,234,567" through all three once they are off. The old test only checked that last pair through the long and decimal overloads, one each.

The invalid-input assertions stay as they are. long.MinValue through the long overload, its text through the string overload, and "1.5" as text all still expect an empty string. I do not route them through the helper. The decimal overload has no long.MinValue counterpart with a clear meaning, and the test has never claimed what it gives for one. Adding an expectation there would mean inventing behaviour.

The other two tests in the class do not touch the global settings, so they need nothing. The price and Greeks formatting cases are left as they are. The order of the setting changes inside the dollar test also stays the same. Integer margins are switched on while shortening is on, then shortening is switched off while integer margins are still on, then integer margins are switched off. Each combination of the two settings is therefore still visited once, now with all overloads checked at each stop.

What the sharpened test pins down is this: the three ConvertToDollarGreeksString overloads agree in all four combinations of the two settings, the expected texts do not depend on the fixture's starting state, and the test leaves the fixture holding the same settings it had on entry, even if an assertion fails partway through.

@@ -72,25 +72,31 @@
         public void ConvertToDollarGreeksString_ShortensOrGroupsAsTheGlobalSettingsSay()
         {
             GobalSetting setting = (GobalSetting)fixture.Locator.GetInstance<IGobalSetting>();
+            // Whatever the shared fixture held before is put back afterwards, not replaced by
+            // fixed values.
+            var originalShortDollarGreeks = setting.ShortDollarGreeks;
+            MarginIsIntegerTypeEnum originalMarginIsIntegerType = setting.MarginIsIntegerType;
             try
             {
+                // Both settings are chosen here rather than inherited from the fixture, because
+                // every expected text below depends on each of them.
                 // With shortening on, 123456789 / 10^8 = 1.23 億 and 123456 / 10^4 = 12.35 万, while
                 // 1234.5, below 10^4, is rounded to 1235.
                 setting.ShortDollarGreeks = 1;
-                Assert.Equal("1.23 億", service.ConvertToDollarGreeksString(123456789L * 10000000000));
-                Assert.Equal("12.35 万", service.ConvertToDollarGreeksString(123456L * 10000000000));
-                Assert.Equal("1235", service.ConvertToDollarGreeksString(12345000000000L));
-                // The decimal overload takes the unscaled amount and the string overload takes the
-                // scaled integer as text, and both match the long overload.
-                Assert.Equal("12.35 万", service.ConvertToDollarGreeksString(123456m));
-                Assert.Equal("1.23 億", service.ConvertToDollarGreeksString((123456789L * 10000000000).ToString()));
+                setting.MarginIsIntegerType = MarginIsIntegerTypeEnum.No;
+                // Every case goes through all three overloads: the long overload takes the scaled
+                // integer, the decimal overload the unscaled amount and the string overload the
+                // scaled integer as text, and all three must give the same text.
+                AssertDollarGreeks("1.23 億", 123456789L * 10000000000);
+                AssertDollarGreeks("12.35 万", 123456L * 10000000000);
+                AssertDollarGreeks("1235", 12345000000000L);
                 setting.MarginIsIntegerType = MarginIsIntegerTypeEnum.Yes;
-                Assert.Equal("1234.50", service.ConvertToDollarGreeksString(12345000000000L));
+                AssertDollarGreeks("1234.50", 12345000000000L);
 
                 setting.ShortDollarGreeks = 0;
-                Assert.Equal("1,234,567.00", service.ConvertToDollarGreeksString(1234567L * 10000000000));
+                AssertDollarGreeks("1,234,567.00", 1234567L * 10000000000);
                 setting.MarginIsIntegerType = MarginIsIntegerTypeEnum.No;
-                Assert.Equal("1,234,567", service.ConvertToDollarGreeksString(1234567m));
+                AssertDollarGreeks("1,234,567", 1234567L * 10000000000);
 
                 // Invalid input gives an empty string rather than "-": long.MinValue in either
                 // form, or text that is not an integer.
@@ -100,11 +106,23 @@
             }
             finally
             {
-                // The settings live on the shared fixture, so they are reset even when an
-                // assertion fails.
-                setting.ShortDollarGreeks = 0;
-                setting.MarginIsIntegerType = MarginIsIntegerTypeEnum.No;
+                // The settings live on the shared fixture, so their earlier values are restored
+                // even when an assertion fails.
+                setting.ShortDollarGreeks = originalShortDollarGreeks;
+                setting.MarginIsIntegerType = originalMarginIsIntegerType;
             }
+        }
+
+        /// <summary>
+        /// Checks one expected text against all three overloads: the long overload with the scaled
+        /// integer, the decimal overload with the amount divided by 10^10 and the string overload
+        /// with the scaled integer as text.
+        /// </summary>
+        private void AssertDollarGreeks(string expected, long scaled)
+        {
+            Assert.Equal(expected, service.ConvertToDollarGreeksString(scaled));
+            Assert.Equal(expected, service.ConvertToDollarGreeksString(scaled / 10000000000m));
+            Assert.Equal(expected, service.ConvertToDollarGreeksString(scaled.ToString()));
         }
     }
 }
